When either test in this class fails, the failure says almost nothing. The token test reads memcached's reply to the flush and throws it away, so a flush that did not happen looks like a passing renewal. The bandwidth test's timing checks report only "Assert.True() Failure", with no elapsed time. Its byte-count checks show a total but not which events produced it. These tests depend on shared services and timing, so their failures are the ones hardest to reproduce. Each failure should say what was observed, and the flush should be confirmed rather than assumed.

Both tests exercise state that every account shares, which is why they run in the "alone" collection. That also makes them the most likely to fail for environmental reasons: memcached not answering as expected, a limiter that does not kick in, events attributed to the wrong target. Today the failure output does not tell those causes apart.

In RefusedTokenIsRenewed the flush is sent with stream.Write, and the reply is read into a throwaway 16-byte buffer only to wait for it. If memcached answers with an error, or the reply is something other than OK, the test goes on. The Get probably succeeds with the old token still valid, so the test passes without having tested renewal. I want to keep the read, decode the bytes actually received and trim the line ending. The test should then assert that the answer starts with OK, with a message that quotes what memcached sent. This adds a check and loosens nothing. For a normal reply the decoded text is "OK", as it is today. For a reply like "ERROR" the test now stops there with that text, instead of passing silently.

I check with StartsWith rather than equality so that a reply read together with stray trailing bytes still counts. Trim removes the CR LF.

In BandwidthIsLimitedAndReported, both timing checks are Assert.True(watch.Elapsed.TotalSeconds >= 1.9) with no message. If the upload finishes in 0.3 s, the output says only that a boolean was false. I want to capture the elapsed seconds into a local, keep the same >= 1.9 condition, and pass a message. The message names the direction, the byte count, the configured rate, the measured time to two decimals and the events seen so far. A limiter that is simply off, giving an elapsed near zero and full-size events, looks different in that output from one that throttles too little. Capturing the value before asserting also means the message reports exactly the number that was compared.

Another option is to inject xunit's test output helper through the constructor and write timings there. Which namespace it lives in depends on the xunit version this project uses, and that still has to be checked. Assertion messages need nothing new and appear exactly where the failure is reported, so I prefer them.

The byte sums at the end use Assert.Equal(40000, …). That reports expected and actual but not why the sum is off. A sum of 80000 could be double reporting; 0 could be events with a different target or channel. I want a small local function in the method that lists every event as channel, target and bytes. The sums go into locals, and each check becomes Assert.True(sum == 40000, message), with the sum, the expected 40000 and the event list in the message. The condition is identical to the Equal comparison, so nothing is relaxed. Only the failure text gains detail. For example, if upload events arrive with target null, today's output is "Expected: 40000, Actual: 0". The new text says the 'up' upload events sum to 0 bytes and lists entries like "Upload : 20000".

Edge cases: the event list may be long if events are reported per small chunk. That only shows when a check fails, but the string is built before each check runs. It is an interpolated string, so it is in fact built on every call. With a few dozen events per 40000-byte transfer that costs nothing worth avoiding. Target is cast to string in the filters, and interpolation handles a null target as empty, so describing events cannot throw. The finally block that resets both limits stays as it is. The timing messages read the events list while the transfer is already complete, so the list is not being changed during the read.

Nothing outside the tests changes. Passing runs behave exactly as before apart from the extra flush confirmation. That confirmation pins down that the token test only counts as passing when memcached has actually acknowledged the wipe.

@@ -41,8 +41,12 @@
                 var stream = memcached.GetStream();
                 stream.Write(System.Text.Encoding.ASCII.GetBytes("flush_all\r\n"));
                 // Reading the reply waits until the flush has been carried out before the download
-                // starts.
-                stream.Read(new byte[16]);
+                // starts. Memcached answers OK once it is done; anything else means the tokens may
+                // still be valid and the download below would not prove that a token was renewed.
+                var reply = new byte[16];
+                var count = stream.Read(reply);
+                var answer = System.Text.Encoding.ASCII.GetString(reply, 0, count).Trim();
+                Assert.True(answer.StartsWith("OK"), $"memcached answered flush_all with '{answer}' instead of OK, so the tokens may not have been wiped");
             }
 
             // The download succeeds only if the refused token is replaced by a new one.
@@ -57,6 +61,8 @@
             account.BandwidthConsumed += (sender, e) => events.Add(e);
             var data = Data(40000);
             var item = new Item("files", "a.bin", data.Length, account.ComputeHash(null, new MemoryStream(data), None));
+            // Lists every event seen so far, so a failing check shows what was actually reported.
+            string Describe() => string.Join(", ", events.Select(e => $"{e.Channel} {e.Target}: {e.Bytes}"));
             var watch = Stopwatch.StartNew();
             try
             {
@@ -64,7 +70,9 @@
                 // timing slack.
                 account.UploadBandwidth = 20000;
                 account.Put(new MemoryStream(data), item, None, "up");
-                Assert.True(watch.Elapsed.TotalSeconds >= 1.9);
+                var upSeconds = watch.Elapsed.TotalSeconds;
+                Assert.True(upSeconds >= 1.9,
+                    $"Upload of {data.Length} bytes at 20000 bytes a second took {upSeconds:F2} s, expected at least 1.9 s; events: {Describe()}");
 
                 // The upload limit is cleared first, so only the download limit governs the timed
                 // Get.
@@ -72,7 +80,9 @@
                 account.DownloadBandwidth = 20000;
                 watch.Restart();
                 account.Get(new MemoryStream(), item, None, "down");
-                Assert.True(watch.Elapsed.TotalSeconds >= 1.9);
+                var downSeconds = watch.Elapsed.TotalSeconds;
+                Assert.True(downSeconds >= 1.9,
+                    $"Download of {data.Length} bytes at 20000 bytes a second took {downSeconds:F2} s, expected at least 1.9 s; events: {Describe()}");
             }
             finally
             {
@@ -83,8 +93,14 @@
 
             // Events are filtered by the target passed to Put and Get, so only this transfer's
             // bytes are summed.
-            Assert.Equal(40000, events.Where(e => e.Channel == Channel.Upload && (string) e.Target == "up").Sum(e => e.Bytes));
-            Assert.Equal(40000, events.Where(e => e.Channel == Channel.Download && (string) e.Target == "down").Sum(e => e.Bytes));
+            // bytes are summed. On a mismatch the message lists every event, so double reporting or
+            // a wrong target or channel can be told apart.
+            var uploaded = events.Where(e => e.Channel == Channel.Upload && (string) e.Target == "up").Sum(e => e.Bytes);
+            var downloaded = events.Where(e => e.Channel == Channel.Download && (string) e.Target == "down").Sum(e => e.Bytes);
+            Assert.True(uploaded == 40000,
+                $"Upload events for target 'up' sum to {uploaded} bytes, expected 40000; events: {Describe()}");
+            Assert.True(downloaded == 40000,
+                $"Download events for target 'down' sum to {downloaded} bytes, expected 40000; events: {Describe()}");
         }
     }
 }
